The requests that change a barcode selection (selecting the aimed barcode, selecting the unselected ones, unselecting, increasing a count) return nothing. A caller who needs the outcome has to subscribe to the selection event, issue the request, pick up the update and unsubscribe again, and some requests may be ignored and never answered. We want each of these four requests to be awaitable as well, yielding whatever the caller reads from the next selection update, and cancellable so an ignored request cannot hang its caller. The existing methods and events must keep working unchanged, without forcing changes on deriving classes.

The four requests concerned, SelectUnselectedBarcodes, SelectAimedBarcode, UnselectBarcodes and IncreaseCountForBarcodes, are all declared as abstract void methods. Their result arrives somewhere else, as an update on an event. The comment on SelectAimedBarcode says so outright: when no barcode is aimed, the callback is still called and an empty list is returned. So an answer exists even in the empty case, but the method signature gives the caller no way to connect with it.

That leaves every caller who wants the outcome with the same four steps: attach a handler to SelectionUpdated, issue the request, take the first update, detach. The order matters, because a handler attached after the request can miss an update raised quickly. Detaching is easy to forget on a failure path, and then a stale handler keeps reacting to later selections. This is a job for the type that declares both the requests and the event.

Ignored requests make it worse. The comment on SelectUnselectedBarcodes states that calls made while the selection process is still ongoing are ignored. Code that simply waits for the next update after such a call can wait forever. Any awaitable form therefore needs a way out, and I want the caller to decide on it consciously. I make the cancellation token a required parameter, with no default value, so nobody gets an endless wait by omission.

The obvious alternative is to change the existing methods so that they return tasks. That would break BarcodeSelectionImplementation, which overrides them as void, and it would alter what present callers get. Adding new abstract members has a similar problem, since that class derives from this one and would stop compiling until it supplied them. Concrete methods on the abstract class avoid both: they build only on the abstract requests and the abstract event, so whatever a deriving class already does is reused as it is.

The next question is what the awaitable form should yield. Handing back the BarcodeSelectionEventArgs itself looks simplest, but the caller would then look at it some time after the event has finished. Whatever session data it carries is probably meant to be read during the callback, and I do not want to promise more than that. So each method takes a readResult function that runs inside the event handler, and the task carries the value that function returns. The caller copies out exactly what is needed while the update is current.

All four methods go through one private helper, RequestSelectionAsync, which receives the request as an Action. It subscribes first, registers the cancellation, issues the request and then awaits a TaskCompletionSource. Unsubscribing sits in a finally block, so it happens after success, cancellation, a failing readResult or a request that throws. Because the helper is an async method that runs synchronously up to its await, the request is still issued on the calling thread, as it is when the void method is called directly.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside the event handler, on whichever thread raises the update, and hold up frame processing there. The helper also uses ConfigureAwait(false), since nothing in it depends on a particular context; the caller's own await still decides where the caller resumes. One consequence is that the handler may be removed on a pool thread, so it still has to be checked that the event accessors in the deriving class tolerate that.

Take the case where no barcode is aimed, with a readResult that returns true for any update. Today SelectAimedBarcode returns nothing, and only a separately attached handler learns of the empty update. With SelectAimedBarcodeAsync the same empty update reaches the internal handler, readResult returns true, and the awaited task completes with true. An empty answer is thus an ordinary result, and the caller can tell it apart from no answer at all.

Now take SelectUnselectedBarcodes during an ongoing selection process, with a token that is cancelled after two seconds. The plain call is ignored and the caller hears nothing. The awaitable call is ignored just the same, but if no other update arrives, the token moves the task to the cancelled state at two seconds and the handler is detached. If the token is already cancelled when the method is called, the helper stops before subscribing, so neither a subscription nor a request takes place.

There is a limit I cannot remove here. As far as the event's declaration shows, an update carries nothing that ties it to a request. If the camera is live, an update caused by a new frame can arrive between the request and its own answer, and the task completes with that one. Two awaitable requests pending together would likewise both complete on the first update. I would rather state this in the class remarks, with the advice to freeze the camera and await one request at a time, than imply a guarantee that does not exist.

Errors in readResult need care because it runs within the raising of an event. If it threw freely, the exception would travel into the code raising the update and could keep other handlers from being called. The handler catches it and faults the task instead, so the failure surfaces at the caller who supplied the function. The handler also returns early once the task is completed, which keeps a further update from invoking readResult again before the handler is detached.

I leave SetSelectBarcodeEnabled alone. Its comment speaks of whether selecting a barcode emits a feedback, which is a configuration step and not a request for a new selection, so waiting for a selection update after it could easily mean waiting for nothing. Reset stays as it is too, since it ends a selection and asks for none. For unselecting and increasing a count I assume the deriving class raises SelectionUpdated as it does for selecting; that is probable from the event's purpose, but has to be checked.

The class is internal, and application code works with BarcodeSelection, which forwards to its Current instance. The awaitable forms are therefore available inside the library first, and the public class can forward them in a separate step once their shape has settled. Nothing in it has to change now, because every member it forwards to keeps its signature. The only further requirement is the System.Threading import for the token type.

Tests can use a small fake subclass that raises SelectionUpdated on demand. They should pin down that the task completes with the value from readResult, that an update raised synchronously within the request is not missed, and that a second update does not change the result. They should also cover cancellation before and after the request, a throwing readResult, and a throwing request. In each of these cases the fake should end with no handler attached, since a leaked subscription is the fault that is hardest to notice later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Data.Unified;
 using Evsanix.DataCapture.Barcode.Selection.Capture;
@@ -40,6 +41,12 @@
   /// }
   /// </code>
   /// </para>
+  /// <remarks>
+  /// The methods requesting a change of the selection do not return its outcome, which is delivered
+  /// through <c>SelectionUpdated</c>. Their <c>Async</c> variants complete with the first selection
+  /// update raised once the request is being made. An update is not tied to a particular request:
+  /// freeze the camera and await one request at a time if the two have to belong together.
+  /// </remarks>
   internal abstract class BarcodeSelectionAbstract
   {
     /// <summary>
@@ -164,10 +171,32 @@
     public abstract void SelectUnselectedBarcodes();
 
     /// <summary>
+    /// Performs <c>SelectUnselectedBarcodes</c> and waits for the next selection update.
+    ///
+    /// An ignored call may never be followed by an update, the returned task then only ends
+    /// through the cancellation token.
+    /// </summary>
+    /// <param name="readResult">Reads the result while the update is being delivered.</param>
+    /// <param name="cancellationToken">Stops waiting for the update.</param>
+    public Task<TResult> SelectUnselectedBarcodesAsync<TResult>(
+        Func<BarcodeSelectionEventArgs, TResult> readResult, CancellationToken cancellationToken) =>
+        RequestSelectionAsync(SelectUnselectedBarcodes, readResult, cancellationToken);
+
+    /// <summary>
     /// Selects the aimed barcode if any, if no barcode is aimed, the callback
     /// will still be called and an empty list of barcodes will be returned.
     /// </summary>
     public abstract void SelectAimedBarcode();
+
+    /// <summary>
+    /// Performs <c>SelectAimedBarcode</c> and waits for the next selection update, which is also
+    /// delivered if no barcode is aimed.
+    /// </summary>
+    /// <param name="readResult">Reads the result while the update is being delivered.</param>
+    /// <param name="cancellationToken">Stops waiting for the update.</param>
+    public Task<TResult> SelectAimedBarcodeAsync<TResult>(
+        Func<BarcodeSelectionEventArgs, TResult> readResult, CancellationToken cancellationToken) =>
+        RequestSelectionAsync(SelectAimedBarcode, readResult, cancellationToken);
 
     /// <summary>
     /// Sets whether or not selecting the given barcode will emit a feedback.
@@ -188,6 +217,17 @@
     public abstract void UnselectBarcodes(IList<Evsanix.DataCapture.Barcode.Data.Unified.Barcode> barcodes);
 
     /// <summary>
+    /// Performs <c>UnselectBarcodes</c> and waits for the next selection update.
+    /// </summary>
+    /// <param name="barcodes">The barcodes to unselect.</param>
+    /// <param name="readResult">Reads the result while the update is being delivered.</param>
+    /// <param name="cancellationToken">Stops waiting for the update.</param>
+    public Task<TResult> UnselectBarcodesAsync<TResult>(
+        IList<Evsanix.DataCapture.Barcode.Data.Unified.Barcode> barcodes,
+        Func<BarcodeSelectionEventArgs, TResult> readResult, CancellationToken cancellationToken) =>
+        RequestSelectionAsync(() => UnselectBarcodes(barcodes), readResult, cancellationToken);
+
+    /// <summary>
     /// Increases the counter for the provided barcode. Increasing the counter for
     /// unselected code will mark it as newly selected.
     ///
@@ -197,6 +237,17 @@
     public abstract void IncreaseCountForBarcodes(IList<Evsanix.DataCapture.Barcode.Data.Unified.Barcode> barcodes);
 
     /// <summary>
+    /// Performs <c>IncreaseCountForBarcodes</c> and waits for the next selection update.
+    /// </summary>
+    /// <param name="barcodes">The barcodes to increase the counter for.</param>
+    /// <param name="readResult">Reads the result while the update is being delivered.</param>
+    /// <param name="cancellationToken">Stops waiting for the update.</param>
+    public Task<TResult> IncreaseCountForBarcodesAsync<TResult>(
+        IList<Evsanix.DataCapture.Barcode.Data.Unified.Barcode> barcodes,
+        Func<BarcodeSelectionEventArgs, TResult> readResult, CancellationToken cancellationToken) =>
+        RequestSelectionAsync(() => IncreaseCountForBarcodes(barcodes), readResult, cancellationToken);
+
+    /// <summary>
     /// Emitted as soon as selected barcodes were updated.
     /// </summary>
     public abstract event EventHandler<BarcodeSelectionEventArgs> SessionUpdated;
@@ -205,5 +256,50 @@
     /// Adds/removes a listener to the selection updated events.
     /// </summary>
     public abstract event EventHandler<BarcodeSelectionEventArgs> SelectionUpdated;
+
+    /// <summary>
+    /// Issues the request and completes with what is read from the next selection update.
+    /// </summary>
+    private async Task<TResult> RequestSelectionAsync<TResult>(
+        Action request,
+        Func<BarcodeSelectionEventArgs, TResult> readResult,
+        CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // The awaiting code must not run inside of the event handler.
+      var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<BarcodeSelectionEventArgs> handler = (sender, args) =>
+      {
+        if (completion.Task.IsCompleted)
+        {
+          return;
+        }
+
+        try
+        {
+          completion.TrySetResult(readResult(args));
+        }
+        catch (Exception exception)
+        {
+          completion.TrySetException(exception);
+        }
+      };
+
+      // Subscribe first, the update may be raised before the request returns.
+      SelectionUpdated += handler;
+      try
+      {
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+        {
+          request();
+          return await completion.Task.ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        SelectionUpdated -= handler;
+      }
+    }
   }
 }
